Every sequenced game message the point-game table understands is handled by its own copy of the same steps: test the type, cast, run the sequence check, call the handler. There are six such copies plus the history reply, which skips the check on purpose. A new message type needs another copy, and one that forgets the check would look like the deliberate exception. Rework the routing so the sequence check is written once and each message type is declared briefly, with exempt messages plainly marked. What every message does today, including the matching order, must stay the same.

OnGameMessage does two jobs at once. It decides which handler a payload belongs to, and it decides whether a sequenced payload may reach that handler at all. Both decisions are spelled out again for each message type, so most of the method is repetition around seven calls.

Each of the six sequenced branches has the same shape: an is test on msg.data, a cast to the same type, a call to CheckNeedRevert with that payload's logicSeq, and a handler call when the result is false. Only the type, the local name and the handler differ. The seventh branch, for SC_SUBS_QUERY_HISTORY, casts and calls OnQueryHistory directly, with a comment saying that history carries no sequence check.

The cause of the awkwardness is that the sequence rule exists only as a habit. Nothing ties a new branch to CheckNeedRevert. Somebody who adds a message by copying the history branch gets code that compiles and handles the message, but never looks at its logicSeq. The only sign of whether that is intended is a comment. LogicSeq is also read by the network code outside this class, so a message that bypasses the check could probably matter beyond the table itself.

I want the choice between checked and unchecked to be made in one word at the place where a message type is declared. So I keep a list of routes, mMessageRoutes, and fill it through two small generic helpers. AddSequencedRoute requires a function that reads the sequence number as well as a handler, and it contains the only call to CheckNeedRevert in this routing. AddRoute takes just a handler. A message that skips the check then has to be declared with AddRoute, which stands out beside six declarations of the other kind.

AddSequencedRoute is built on AddRoute instead of repeating the type test. It wraps the handler in a step that reads the number, asks CheckNeedRevert, and calls the handler only on false. The is test and the cast therefore live in AddRoute alone, and the sequence gate lives in AddSequencedRoute alone.

The obvious alternative is a dictionary keyed by Type. I decide against it because it changes matching in two small ways. The present chain uses is, which also accepts a subclass of the named type, while a lookup by GetType would not. And a GameEventData whose data is null falls through every is test today and is ignored, whereas calling GetType on it would throw. An ordered list of routes keeps both results without special cases, and seven entries are no more work to walk than the present else-if chain.

The return value of a route needs care. It has to mean that the payload was of this type, not that the handler ran. In the present chain, a payload refused by CheckNeedRevert still ends the chain, because its branch has been taken. So a route returns true as soon as the type matches, whatever the gate says, and OnGameMessage stops there. If it returned false for a refused payload, later routes would be tried for a message that had already been judged, and the chain does not do that.

Take an SC_SUBS_SEND_HAND_CARD with logicSeq 12. Under the present lines the first test matches, CheckNeedRevert receives 12, and OnSendHandCard runs if the answer is false. Under the new lines the first route matches, its reader returns 12, CheckNeedRevert receives 12, and OnSendHandCard runs under the same condition. If the answer is true, neither form calls a handler and neither looks at another type. In both forms CheckNeedRevert is called exactly once for the message, which matters because it may well do more than compare numbers.

Now take an SC_SUBS_QUERY_HISTORY. Today the six earlier tests fail and OnQueryHistory is called with the payload, with no sequence check. With the routes, the first six return false at the type test, before any reader or gate runs, and the seventh calls OnQueryHistory. A payload of some other type, or null, is turned down by all seven and the method ends quietly, as it does now. Data that is not a GameEventData still returns before any route is tried.

Timing is the next thing to settle. The routes refer to instance methods, so they cannot be built in a field initialiser and have to be registered from a method. Awake is the right place: the table subscribes OnGameMessage to GAME_MESSAGE in Start, and Unity runs Awake before Start on the same component. By the time the first message can arrive the list is complete. Awake also runs once per component, so the list cannot pick up a second set of routes when the table is disabled and enabled again. After that nothing modifies the list, so a handler that caused another message to be delivered while it was running would not upset the enumeration.

The reader is typed as Func<T, int>. The table keeps its own sequence number, mLogicSeq, as an int, so the payloads' logicSeq is almost certainly an int as well; the message classes should be checked, because a wider type would need a different signature. For pjf and piy I pass short lambdas that make the same call as today, so those two registrations depend only on the call being valid and not on the exact signature of either method. The other handlers have obvious signatures and can be passed by name.

There is a small cost. A stack trace from a handler gains a few frames through the delegates, and finding where a message is handled now means looking at RegisterMessageRoutes instead of reading OnGameMessage from top to bottom. I think that is a fair exchange, because the registration method reads as a plain list of what the table understands. The delegates are created once per table and not per message, so play allocates nothing extra for them.

I keep silence for unknown payloads. It would be tempting to report a message that no route claims, but today such a payload is simply ignored, and other listeners on the same event may have their own interest in it. Changing that is a separate decision. The registration order also follows the present branch order, since the existing comment promises that order and a subclass relationship between message types would make it count. The comment at the head of the class describes how OnGameMessage works, so it has to describe the routes instead.

A test should pin down the contract of the routing more than the handlers. For each of the six sequenced types, the handler should run when the sequence check passes and stay untouched when it does not, with the check asked once in both cases. A history reply should reach OnQueryHistory without the check being asked. A null payload, an unrelated type and an event argument that is not a GameEventData should all do nothing and throw nothing. It is also worth delivering messages after the table has been disabled and enabled again, to confirm that each one is still handled only once.

@@ -2,9 +2,10 @@
  * Drives a 3D Domino point-game table from lobby events: Start subscribes to game-message,
  * room-enter and chat events, then builds the table from the room-enter body the lobby already
  * holds. UpdateRoom rotates server chair numbers onto seven fixed seat prefabs so the local
- * player's chair lands on seat 0, and gives every chair to m_3DController. OnGameMessage checks
- * the logicSeq of each sequenced payload with CheckNeedRevert and routes it by runtime type to a
- * handler that updates seats, the 3D table and the move-history text. History replies skip the
+ * player's chair lands on seat 0, and gives every chair to m_3DController. OnGameMessage offers
+ * each payload to the routes registered in Awake, one per message type. A sequenced route checks
+ * the payload's logicSeq with CheckNeedRevert before calling the handler that updates seats, the
+ * 3D table and the move-history text. History replies skip the
  * sequence check. Button listeners live between OnEnable and OnDisable, and event listeners are
  * removed in OnDestroy.
  */
@@ -113,6 +114,11 @@
     /// Starts at -1 and is read through LogicSeq.
     /// </summary>
     private int mLogicSeq = -1;
+    /// <summary>
+    /// One route per game message this table understands, tried in registration order. A route
+    /// returns true when the payload was of its type, even if the sequence check then refused it.
+    /// </summary>
+    private readonly List<Func<object, bool>> mMessageRoutes = new List<Func<object, bool>>();
     // 按座位号排的座位; 所有座位 (含这个房间用不到的)
     private List<UIPointPlayer> mGamePlayerList = new List<UIPointPlayer>();
     /// <summary>
@@ -193,12 +199,29 @@
         bqap();
         mBetNoticeText = mUserBar.transform.Find("mBetNoticeText").GetComponent<Text>();
         mUserBarScp = new DominoUserBar(mUserBar);
+        // Start subscribes to game messages, so the routes must be complete before it runs.
+        RegisterMessageRoutes();
         for (int i = 0; i < MaxSeat; i++)
         {
             // Each name "PlayerInfo_0 (i)" must exist under mPlayerRoot and carry a UIPointPlayer,
             // or the chained GetComponent call fails.
             mGame4PlayerArray[i] = mPlayerRoot.Find(string.Format(SeatName, i)).GetComponent<UIPointPlayer>();
         }
+    }
+
+    /// <summary>
+    /// 牌桌认识的游戏消息: 每种消息一行, 按顺序匹配
+    /// </summary>
+    private void RegisterMessageRoutes()
+    {
+        AddSequencedRoute<SC_SUBS_SEND_HAND_CARD>(deal => deal.logicSeq, OnSendHandCard);
+        AddSequencedRoute<SC_SUBS_NOTICE_BET>(notice => notice.logicSeq, OnNoticeBet);
+        AddSequencedRoute<SC_SUBS_SEND_BET>(bet => bet.logicSeq, OnSendBet);
+        AddSequencedRoute<SC_SUBS_COMP_CARDS_RES>(res => res.logicSeq, res => pjf(res));
+        AddSequencedRoute<SC_SUBS_ADD_CHIPS>(addChips => addChips.logicSeq, addChips => piy(addChips));
+        AddSequencedRoute<SC_SUBS_SHOW_LAST_CARD>(lastCard => lastCard.logicSeq, OnShowLastCard);
+        // History replies carry no sequence check and are always cached.
+        AddRoute<SC_SUBS_QUERY_HISTORY>(OnQueryHistory);
     }
 
     void Start()
@@ -334,68 +357,52 @@
 
     private void OnGameMessage(int eventId, object data)
     {
-        // Anything that is not a GameEventData is ignored. After that, the payload is matched by
-        // runtime type with "is" checks, in this order.
+        // Anything that is not a GameEventData is ignored. After that, the first route that knows
+        // the payload's type takes it; a payload no route knows is ignored too.
         GameEventData msg = data as GameEventData;
         if (msg == null)
         {
             return;
         }
-        if (msg.data is SC_SUBS_SEND_HAND_CARD)
-        {
-            SC_SUBS_SEND_HAND_CARD deal = (SC_SUBS_SEND_HAND_CARD)msg.data;
-            // A sequenced payload is handled only when CheckNeedRevert returns false for its
-            // logicSeq. The same gate wraps every branch below except history.
-            if (!CheckNeedRevert(deal.logicSeq))
+        foreach (Func<object, bool> route in mMessageRoutes)
+        {
+            if (route(msg.data))
             {
-                OnSendHandCard(deal);
+                return;
             }
         }
-        else if (msg.data is SC_SUBS_NOTICE_BET)
-        {
-            SC_SUBS_NOTICE_BET notice = (SC_SUBS_NOTICE_BET)msg.data;
-            if (!CheckNeedRevert(notice.logicSeq))
+    }
+
+    /// <summary>
+    /// Routes a sequenced message: the handler runs only when CheckNeedRevert returns false for
+    /// the payload's logicSeq.
+    /// </summary>
+    private void AddSequencedRoute<T>(Func<T, int> readSeq, Action<T> handler)
+    {
+        AddRoute<T>(message =>
+        {
+            if (!CheckNeedRevert(readSeq(message)))
             {
-                OnNoticeBet(notice);
+                handler(message);
             }
-        }
-        else if (msg.data is SC_SUBS_SEND_BET)
-        {
-            SC_SUBS_SEND_BET bet = (SC_SUBS_SEND_BET)msg.data;
-            if (!CheckNeedRevert(bet.logicSeq))
+        });
+    }
+
+    /// <summary>
+    /// Routes a message without any sequence check. Use AddSequencedRoute for every payload that
+    /// carries a logicSeq.
+    /// </summary>
+    private void AddRoute<T>(Action<T> handler)
+    {
+        mMessageRoutes.Add(payload =>
+        {
+            if (!(payload is T))
             {
-                OnSendBet(bet);
+                return false;
             }
-        }
-        else if (msg.data is SC_SUBS_COMP_CARDS_RES)
-        {
-            SC_SUBS_COMP_CARDS_RES res = (SC_SUBS_COMP_CARDS_RES)msg.data;
-            if (!CheckNeedRevert(res.logicSeq))
-            {
-                pjf(res);
-            }
-        }
-        else if (msg.data is SC_SUBS_ADD_CHIPS)
-        {
-            SC_SUBS_ADD_CHIPS addChips = (SC_SUBS_ADD_CHIPS)msg.data;
-            if (!CheckNeedRevert(addChips.logicSeq))
-            {
-                piy(addChips);
-            }
-        }
-        else if (msg.data is SC_SUBS_SHOW_LAST_CARD)
-        {
-            SC_SUBS_SHOW_LAST_CARD lastCard = (SC_SUBS_SHOW_LAST_CARD)msg.data;
-            if (!CheckNeedRevert(lastCard.logicSeq))
-            {
-                OnShowLastCard(lastCard);
-            }
-        }
-        else if (msg.data is SC_SUBS_QUERY_HISTORY)
-        {
-            // History replies carry no sequence check and are always cached.
-            OnQueryHistory((SC_SUBS_QUERY_HISTORY)msg.data);
-        }
+            handler((T)payload);
+            return true;
+        });
     }
 
     /// <summary>
